When a tutorial finishes, the server is told exactly once. If that request or its answer gets lost, the tutorial never counts as complete, although its UI is gone and it will not start again, and anything waiting for the completion stays stuck for the rest of the session. Unconfirmed completions should be sent again, at growing intervals and only a limited number of times, while tutorial checking is on. A late second answer must not trigger someone else's end callback. Other code should be able to ask whether a completion is still unconfirmed, and clearing the manager must forget all of this.

The completion of a tutorial rests on two halves that meet only through the network. EndTutorial sends Packet_TutorialCompleteReq, sets the state to Success and removes the UI. EndAckTutorial is where the key enters _complete_list, and IsComplete reads nothing else. Between the two, the manager keeps no record that an answer is due.

That gap is the weakness. The comment on EndTutorial says the tutorial does not start again while the server's answer is on its way, which quietly assumes that the answer always comes. If the request or the ack is lost, the tutorial is finished for the player but IsComplete stays false. Conditions that look at an earlier tutorial probably depend on that completion, so the chain behind it can stop. The waiting p_cb_end_tutorial also stays armed and fires on whichever ack happens to arrive next.

One way out would be to mark the key complete locally in EndTutorial. I reject it, because the class states that a tutorial is complete when the server acknowledges it, and a local mark would let later tutorials run on progress the server may not have. Another would be to put the state back to Ready after a while, but then the player sits through a tutorial already finished because of a network hiccup. Sending the same request again keeps the server as the authority and costs the player nothing.

So I keep one small entry per unconfirmed key in _waiting_list: when the request last went out, how long to wait for its answer, and how often it was repeated. EndTutorial creates the entry before it sends, so even an answer that arrives during the send call finds it and clears it. EndAckTutorial removes it. A key that is already complete gets no entry, since nothing is missing for it; its request still goes out as it does now.

The repeats need something to drive them, and UpdateTutorial is the natural place: it is the manager's recurring check, though I infer rather than know how often it is called. The repeat has to come before the present early return, because that return also applies while another tutorial is running, and a running tutorial is no reason to hold back an old completion. I still tie it to p_update_tutorial. The handler of the login list switches that flag off, and during loading or login a repeat would probably be wasted.

For the intervals I start at 10000 milliseconds and double up to 60000, with at most 5 repeats. A fixed short interval would press on a server that is already slow. Repeating without end would be worse if the server refuses a completion for good. Once the last wait has run out, the entry is dropped and the tutorial is where it would be today: finished for the player, not confirmed. A very late answer is still accepted.

Take key 2, with its request sent at tick 1000 and then lost. Under the present lines nothing more happens, and IsComplete(2) is false however long the session lasts. Under the new lines, a call to UpdateTutorial at 9000 sees 8000 elapsed and does nothing. A call at 11000 sees 10000, which is no longer below the wait, so the request goes out again and the wait becomes 20000. If calls arrive right on time, the next repeats fall at 31000, 71000, 131000 and 191000, and the entry is dropped at 251000.

Repeating brings a hazard of its own. If the server is merely slow, it may answer both the original and the repeat. EndAckTutorial runs the waiting end callback, and p_cb_end_tutorial is documented as belonging to the next completion ack, whichever key that carries. Suppose the first answer for key 2 arrives at 12000 and runs its callback, a later tutorial then sets its own, and the second answer for key 2 arrives at 13000. Handled naively, that second answer would run the later tutorial's callback too early.

To prevent this I remember in _repeated_list which keys had their request sent more than once. An ack for a key that is both complete and in that set returns at once, because the first ack has already done the work. Both conditions matter. The first ack after a repeat must still go through, and an ack for a key that was never repeated behaves exactly as before, including a second one from the login list.

If EndTutorial is called again for a key that is already complete, I take the key out of _repeated_list, so the answer to that deliberate new request counts as it does now. For a key still unconfirmed, the mark stays and the wait simply begins afresh. The equipment tutorial's UI calls EndTutorial with its own key and nothing else, so the signature and the immediate send must remain as they are, and they do.

I send at most one repeat per call of UpdateTutorial. The request could in principle be answered before the send returns, and that answer changes _waiting_list; picking the due entry first, leaving the loop and only then sending keeps the enumeration safe without copying the keys. A sent entry is not due again for at least its next interval, so a low key cannot starve the others. The original check of p_update_tutorial and _running stays after the repeat, so anything an answer changes is seen before a tutorial starts.

For the time I use Environment.TickCount. Only differences matter, an unchecked subtraction survives the counter wrapping, and neither a changed device clock nor a changed game speed affects it. The file already imports System, so no new import is needed.

AllClear has to empty both new collections next to _complete_list. It is the point where the manager forgets everything, quite possibly before another account logs in, and a leftover entry would then report a completion under the wrong player. I also add IsWaitingAck beside IsComplete, so that a screen or a test can tell a completion that is still unconfirmed from one that was never sent. It turns false on the ack, on clearing and on giving up.

A test should swallow the first answer, let the first interval pass with checking on, and expect a second request followed by IsComplete turning true. Others should pin that nothing is repeated while checking is off, that a second answer after a repeat leaves a newly set callback alone, that the repeats stop after the fifth, and that AllClear leaves no key waiting. Whether the server accepts a completion it already holds without complaint still has to be checked; the message itself is the same one it receives today.

@@ -8,12 +8,41 @@
 /// UpdateTutorial starts the first tutorial, by key, that is neither complete nor running and whose
 /// conditions hold: its UI prefab (the row's UIPrefab) is created and told to start. Steps of the
 /// running tutorial go through NextStep. A tutorial is complete when the server acknowledges it
-/// (EndAckTutorial, also for every key of the login list).
+/// (EndAckTutorial, also for every key of the login list). A completion that is not acknowledged in
+/// time is sent again by UpdateTutorial, a limited number of times.
 /// </summary>
 public class fcTutorialManager : fcSingleton<fcTutorialManager>
 {
 	SortedDictionary<int, fcTutorial> _tutorial_list = new SortedDictionary<int, fcTutorial>();
+	/// <summary>
+	/// A completion the server was told of and has not acknowledged yet.
+	/// </summary>
+	class fcWaitingAck
+	{
+		public int _key;
+		public int _sent_tick;
+		public int _wait;
+		public int _repeat_count;
+	}
+
+	/// <summary>
+	/// Milliseconds until an unanswered completion is sent again; doubled with every repeat.
+	/// </summary>
+	const int ACK_WAIT_FIRST = 10000;
+	/// <summary>
+	/// The wait does not grow beyond this (milliseconds).
+	/// </summary>
+	const int ACK_WAIT_MAX = 60000;
+	/// <summary>
+	/// Repeats of one completion before the manager gives up on its answer.
+	/// </summary>
+	const int ACK_REPEAT_MAX = 5;
+
 	HashSet<int> _complete_list = new HashSet<int>();
+	// completions on their way to the server, by tutorial key
+	SortedDictionary<int, fcWaitingAck> _waiting_list = new SortedDictionary<int, fcWaitingAck>();
+	// keys whose completion was sent more than once, so more than one ack may come
+	HashSet<int> _repeated_list = new HashSet<int>();
 	fcTutorial _running;
 
 	#region Parameters
@@ -30,7 +59,8 @@
 	/// </summary>
 	public int p_delay_remove_key { get; set; }
 	/// <summary>
-	/// Called once when the next completion ack arrives.
+	/// Called once when the next completion ack arrives. A further ack that only answers a repeated
+	/// request does not count.
 	/// </summary>
 	public Callback p_cb_end_tutorial { get; set; }
 	public bool p_stop_net_message { get; set; }
@@ -69,6 +99,8 @@
 		_running = null;
 		_tutorial_list.Clear();
 		_complete_list.Clear();
+		_waiting_list.Clear();
+		_repeated_list.Clear();
 		p_update_tutorial = false;
 		p_delay_remove_key = 0;
 		p_cb_end_tutorial = null;
@@ -86,6 +118,15 @@
 	public bool IsComplete(int key)
 	{
 		return _complete_list.Contains(key);
+	}
+
+	/// <summary>
+	/// The server was told that the tutorial is complete and its answer is still awaited. False
+	/// again once the answer came or the manager gave up on it.
+	/// </summary>
+	public bool IsWaitingAck(int key)
+	{
+		return _waiting_list.ContainsKey(key);
 	}
 
 	/// <summary>
@@ -122,9 +163,13 @@
 
 	/// <summary>
 	/// Starts the first waiting tutorial whose conditions hold, when checking is on and none runs.
+	/// While checking is on, also with a tutorial running, an overdue completion is sent again.
 	/// </summary>
 	public void UpdateTutorial()
 	{
+		if (p_update_tutorial)
+			_RepeatComplete();
+
 		if (p_update_tutorial == false || _running != null)
 			return;
 
@@ -154,11 +199,13 @@
 
 	/// <summary>
 	/// The tutorial UI finished: the server is told and the UI removed; the tutorial does not start
-	/// again while the server's answer is on its way.
+	/// again while the server's answer is on its way. Without an answer the server is told again
+	/// (UpdateTutorial).
 	/// </summary>
 	public void EndTutorial(int key)
 	{
-		fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.Packet_TutorialCompleteReq(key);
+		_ExpectAck(key);
+		_SendComplete(key);
 		fcTutorial tutorial = GetTutorial(key);
 		if (tutorial != null)
 			tutorial.p_state = fcE_TUTORIAL_STATE.Success;
@@ -167,10 +214,15 @@
 
 	/// <summary>
 	/// The server has the tutorial as complete. Its UI is removed unless it is the delayed one; the
-	/// waiting end callback runs.
+	/// waiting end callback runs. A further ack after a repeated request is ignored: the callback
+	/// waiting by then belongs to another tutorial.
 	/// </summary>
 	public void EndAckTutorial(int key)
 	{
+		if (IsComplete(key) && _repeated_list.Contains(key))
+			return;
+
+		_waiting_list.Remove(key);
 		_complete_list.Add(key);
 
 		fcTutorial tutorial = GetTutorial(key);
@@ -228,6 +280,67 @@
 		p_use_key_skill = false;
 	}
 
+	void _SendComplete(int key)
+	{
+		fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.Packet_TutorialCompleteReq(key);
+	}
+
+	/// <summary>
+	/// Begins the wait for the server's answer. A tutorial that is already complete needs none; the
+	/// answer to its new request counts as a first one again.
+	/// </summary>
+	void _ExpectAck(int key)
+	{
+		if (IsComplete(key))
+		{
+			_repeated_list.Remove(key);
+			return;
+		}
+
+		fcWaitingAck waiting = new fcWaitingAck();
+		waiting._key = key;
+		waiting._sent_tick = Environment.TickCount;
+		waiting._wait = ACK_WAIT_FIRST;
+		_waiting_list[key] = waiting;
+	}
+
+	/// <summary>
+	/// Sends the first overdue completion again, one per call, or gives up on it after the last
+	/// repeat. The tutorial then stays finished but not complete; a late ack is still taken.
+	/// </summary>
+	void _RepeatComplete()
+	{
+		if (_waiting_list.Count == 0)
+			return;
+
+		int now = Environment.TickCount;
+		fcWaitingAck overdue = null;
+		foreach (fcWaitingAck waiting in _waiting_list.Values)
+		{
+			// the difference stays right when the tick count wraps around
+			if (unchecked(now - waiting._sent_tick) < waiting._wait)
+				continue;
+
+			overdue = waiting;
+			break;
+		}
+
+		if (overdue == null)
+			return;
+
+		if (overdue._repeat_count >= ACK_REPEAT_MAX)
+		{
+			_waiting_list.Remove(overdue._key);
+			return;
+		}
+
+		overdue._repeat_count++;
+		overdue._sent_tick = now;
+		overdue._wait = Math.Min(overdue._wait * 2, ACK_WAIT_MAX);
+		_repeated_list.Add(overdue._key);
+		_SendComplete(overdue._key);
+	}
+
 	bool _Start(fcTutorial tutorial)
 	{
 		GameObject root = fcSingleton<fcUIManager>.Instance.p_goUIGlobal;
